The pending attachment strip shows only a thumbnail or a note symbol and the file name. Before sending, the user cannot tell how large the file is or what format it is, unless the name happens to make that obvious. A multi-megabyte recording and a tiny clip look the same, and the size is exactly what matters when an upload is slow or fails. The strip should show a small second line under the name with the file's format and its size in readable units. A file whose size cannot be read should still display normally.

Today ShowFile sets `_name.Text` to the bare file name, which it also keeps in `_fileName` so SetUploading can restore it. It picks either the image or the `_audioIcon` symbol, hides Retry and makes the view visible. For images it then awaits `ChatAttachment.Preview` on a worker thread. Nothing in the view says how big the file is or what kind it is, beyond the thumbnail or the ♫ glyph. The name column is a single TextBlock with ellipsis trimming, so even the extension can be cut off for long names. The view has no place to carry that information, and that is the whole gap.

I want a second, quieter line under the name. It should read like "PNG image · 2.5 MB" or "MP3 audio · 900 B". The first part comes from the extension and the `audio` flag that ShowFile already computes through `ChatAttachment.IsAudio`. The second part is the file length. Both belong in this view rather than in the hosts. Both hosts only call ShowFile with a path, and the path is all that is needed.

For the layout, I give column 1 a vertical StackPanel that holds `_name` and a new `_details` TextBlock. The panel is centred vertically, as `_name` alone was. `_details` is smaller and dimmed, trims with an ellipsis like the name, and starts collapsed. Everything else in the grid stays as it is: the media cell, the Retry button in column 2 and the remove button in column 3. Grid.SetColumn and grid.Children.Add now take the panel instead of `_name`. `_name` keeps its own settings, so the "Uploading …" and "Upload failed: …" texts that SetUploading and SetFailed write still land in the same TextBlock. Those two methods need no change. The detail line stays visible during an upload and after a failure, which is useful: a failure message next to "WAV audio · 48 MB" tells the user something.

I keep the two parts in separate fields, `_kindText` and `_sizeText`, and compose them in one small UpdateDetails helper. The kind is known synchronously and the size only after a read. A single helper also means one rule for visibility: the line collapses whenever its text is empty. I considered formatting one string in place at each step. That would repeat the " · " joining in several spots, and Clear would then need its own special case.

The kind is set in the synchronous part of ShowFile, next to the other resets. It is `System.IO.Path.GetExtension(path).TrimStart('.').ToUpperInvariant()` followed by " audio" or " image". IsAudio already throws for unsupported extensions, and ShowFile's doc comment says the path should have passed Validate. So by the time this line runs there is an extension to show, and I need no fallback for an extensionless name. `_sizeText` is cleared at that point too. Without that, a size left from the previous file would briefly appear next to the new file's kind until the new length arrives.

Reading the length touches the file system. On a network share or a slow disk that can take a moment, and the file may have vanished since it was picked. So I read `new FileInfo(path).Length` inside Task.Run, the same way the preview is loaded. ShowFile is `async void`, so any exception that escapes would be fatal. The existing preview code catches everything, and I do the same for the size. A missing file, a path that is too long, or access denied all leave `_sizeText` empty. The line then shows just the kind. Unlike the preview failure, I put nothing in the tooltip. The preview failure already uses the tooltip, and a missing size is not worth a message.

The size result goes through the same revision check as the preview. If ShowFile(a) is followed by ShowFile(b) or Clear before a's length returns, `revision` no longer equals `_previewRevision` and the stale size is dropped. After the size step I also return early when the revision has moved on. That way a file that was already replaced does not go on to decode a preview nobody will see. This is a small saving and does not change what is shown. Before, that preview ran and was then discarded by the check in its own branch.

Sequencing is the other choice. The size read is cheap compared with decoding a thumbnail, so I await it first and then the preview, rather than starting both and juggling two tasks. In the common case the size appears almost at once and the thumbnail a little later, as before. If the size read hangs on a slow share, the thumbnail waits behind it. Running the tasks in parallel would avoid that, but the cost is extra code for a rare case.

FormatSize uses binary steps of 1024 with the units B, KB, MB and GB. Byte counts below 1024 print as whole bytes. Above that it divides until the value drops under 1024 or it reaches GB. Values under 10 keep one optional decimal ("0.#") and larger ones are rounded to whole units ("0"), so the line stays short. `ToString` with a format uses the current culture, which is right for a UI label. For example, 900 bytes gives "900 B". 1536 bytes divides once to 1.5 and gives "1.5 KB". 2,621,440 bytes divides to 2560 and then to 2.5, giving "2.5 MB". 5,000,000 bytes gives about 4.77 after two divisions, and "0.#" rounds that to "4.8 MB".

Here is a concrete before and after. Take ShowFile on "holiday.png" of 2,621,440 bytes. Today the strip shows the thumbnail and "holiday.png", with the same tooltip. With the change it shows the same thumbnail and name, plus "PNG image · 2.5 MB" underneath. Before the length is read, it shows just "PNG image". Now take an audio file named "song.mp3" of 900 bytes, assuming its extension is one IsAudio accepts. Today the strip shows the ♫ symbol and "song.mp3". Afterwards it adds "MP3 audio · 900 B". If that file is deleted between picking and ShowFile, the second line reads only "MP3 audio". The view otherwise behaves as today.

Clear must reset the new state as well. It clears `_kindText` and `_sizeText` and calls UpdateDetails, which collapses the line. Clear already bumps `_previewRevision`, so a size read still in flight for the cleared file is discarded by the same check. Without that reset, the next ShowFile would still overwrite both fields, so the extra reset matters mostly for keeping the hidden state consistent. It also keeps a stale detail line from showing if some host makes the view visible by other means.

The class comment at the top and ShowFile's doc comment both describe only the name and the preview. I update them to mention the detail line and that ShowFile now awaits the size read before the preview. The import of System.IO is already there, so FileInfo and IOException-family types need nothing new. The public surface is unchanged: ShowFile, SetUploading, SetFailed, Clear and the two events keep their signatures. Both hosts compile and behave as before, apart from the extra line of text.

A test should pin down FormatSize at its boundaries: 1023 gives "1023 B", 1024 gives "1 KB", and 1536 gives "1.5 KB". It should also check that a number just under a larger unit stays in the smaller one. On the view, it should check these cases. ShowFile on a readable file ends with the kind and size joined by " · ". An unreadable path ends with the kind alone and no exception. ShowFile followed quickly by Clear leaves `_details` collapsed even after the worker finishes. ShowFile(a) then ShowFile(b) never shows a's size next to b's kind.

@@ -1,7 +1,8 @@
 /*
  * Shows the single attachment waiting to be sent: a thumbnail or music note symbol, the file name,
- * and Retry and remove buttons that only raise events for the host. ShowFile fills the view and
- * loads the preview on a worker thread, SetUploading and SetFailed switch its state during an
+ * a quieter detail line with the format and size, and Retry and remove buttons that only raise
+ * events for the host. ShowFile fills the view and reads the size and loads the preview on a
+ * worker thread, SetUploading and SetFailed switch its state during an
  * upload, and Clear hides it again. A revision counter shared by ShowFile and Clear discards
  * previews that finish after the shown file has changed.
  */
@@ -17,7 +18,7 @@
 public sealed class PendingAttachmentView : Border
 {
     readonly Image _image;
-    readonly TextBlock _audioIcon, _name;
+    readonly TextBlock _audioIcon, _name, _details;
     readonly LoadingSpinner _uploadSpinner;
     readonly Button _retry;
     /// <summary>
@@ -54,6 +55,12 @@
         media.Children.Add(_audioIcon);
         media.Children.Add(_uploadSpinner);
         _name = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        // Format and size under the name, smaller and dimmed; collapsed while it has no text.
+        _details = new TextBlock { FontSize = 11, Opacity = .7, TextTrimming = TextTrimming.CharacterEllipsis, Visibility = Visibility.Collapsed };
+        // The name and the detail line share column 1, stacked and centred like the name was alone.
+        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        text.Children.Add(_name);
+        text.Children.Add(_details);
         // Hidden until SetFailed shows it; clicking only raises RetryRequested, and the host
         // performs the retry.
         _retry = new Button { Content = "Retry", ToolTip = "Retry this attachment upload", Height = 28, Margin = new Thickness(8, 0, 0, 0), Visibility = Visibility.Collapsed };
@@ -61,21 +68,21 @@
         var remove = new Button { ToolTip = "Remove attachment", Width = 28, Height = 28, Padding = new Thickness(0), Margin = new Thickness(8, 0, 0, 0), Content = new System.Windows.Shapes.Path { Width = 14, Height = 14, Stretch = Stretch.Fill, Fill = Brushes.White, Data = Geometry.Parse("M15.7656,14.6336 C16.0781,14.9461 16.0781,15.4531 15.7656,15.7656 C15.4531,16.0781 14.9461,16.0781 14.6336,15.7656 L8,9.13094 L1.36637,15.7656 C1.0539,16.0781 .5469,16.0781 .234432,15.7656 C-.078,15.4531 -.078,14.9461 .234432,14.6336 L6.86906,8 L.234432,1.36637 C-.078,1.0539 -.078,.5469 .234432,.234432 C.5469,-.078 1.0539,-.078 1.36637,.234432 L8,6.86906 L14.6336,.234432 C14.9461,-.078 15.4531,-.078 15.7656,.234432 C16.0781,.5469 16.0781,1.0539 15.7656,1.36637 L9.13094,8 Z") } };
         // Only raises Removed; the host decides whether to call Clear.
         remove.Click += (_, _) => Removed?.Invoke(this, EventArgs.Empty);
-        Grid.SetColumn(_name, 1);
+        Grid.SetColumn(text, 1);
         Grid.SetColumn(_retry, 2);
         Grid.SetColumn(remove, 3);
         grid.Children.Add(media);
-        grid.Children.Add(_name);
+        grid.Children.Add(text);
         grid.Children.Add(_retry);
         grid.Children.Add(remove);
         Child = grid;
     }
 
     /// <summary>
-    /// Resets the view synchronously, then awaits the preview. If ShowFile(a) is followed by
-    /// ShowFile(b) before a's preview ends, a's revision 1 no longer equals 2 and its thumbnail is
-    /// dropped. IsAudio throws for unsupported extensions, so the path should already pass
-    /// Validate.
+    /// Resets the view synchronously, then awaits the file size and after it the preview. If
+    /// ShowFile(a) is followed by ShowFile(b) before a's work ends, a's revision 1 no longer equals
+    /// 2 and its size and thumbnail are dropped. IsAudio throws for unsupported extensions, so the
+    /// path should already pass Validate.
     /// </summary>
     public async void ShowFile(string path)
     {
@@ -89,7 +96,22 @@
         _name.Text = _fileName;
         ToolTip = _fileName;
         _retry.Visibility = Visibility.Collapsed;
+        // The kind is known at once from the extension; the size follows once the worker has read
+        // it, and is cleared here so the previous file's size never shows next to this kind.
+        _kindText = System.IO.Path.GetExtension(path).TrimStart('.').ToUpperInvariant() + (audio ? " audio" : " image");
+        _sizeText = "";
+        UpdateDetails();
         Visibility = Visibility.Visible;
+        // Reading the length touches the disk, so it runs on a worker thread too; a file that has
+        // vanished or cannot be read just shows no size instead of failing the whole view.
+        try
+        {
+            var length = await Task.Run(() => new FileInfo(path).Length);
+            if (revision == _previewRevision) { _sizeText = FormatSize(length); UpdateDetails(); }
+        }
+        catch (Exception) { }
+        // A file replaced or cleared meanwhile needs no preview at all.
+        if (revision != _previewRevision) return;
         // Audio gets no preview; a failed image preview leaves the image empty and puts the reason
         // in the tooltip.
         if (!audio) try
@@ -101,6 +123,11 @@
     }
 
     string _fileName = "";
+    /// <summary>
+    /// The two parts of the detail line: the format with "audio" or "image", and the readable size,
+    /// each empty while unknown.
+    /// </summary>
+    string _kindText = "", _sizeText = "";
 
     /// <summary>
     /// Dims the media to 35% opacity under the spinner. When uploading ends, the plain name is
@@ -132,6 +159,32 @@
         _name.Text = "";
         _fileName = "";
         ToolTip = null;
+        _kindText = "";
+        _sizeText = "";
+        UpdateDetails();
         Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Joins the kind and the size with " · " and collapses the detail line while it is empty.
+    /// </summary>
+    void UpdateDetails()
+    {
+        _details.Text = _sizeText.Length == 0 ? _kindText : _kindText + " · " + _sizeText;
+        _details.Visibility = _details.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Formats a byte count with binary steps of 1024: 900 gives "900 B", 1536 gives "1.5 KB" and
+    /// 2,621,440 gives "2.5 MB". Values under 10 keep one decimal, larger ones are whole.
+    /// </summary>
+    static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return bytes + " B";
+        string[] units = { "KB", "MB", "GB" };
+        double size = bytes;
+        var unit = -1;
+        do { size /= 1024; unit++; } while (size >= 1024 && unit < units.Length - 1);
+        return size.ToString(size < 10 ? "0.#" : "0") + " " + units[unit];
+    }
 }
